Reading the content of a block UI container and writing it back should leave the container exactly as it was, but today it can change. If the user's own content is a ContentPresenter, writing it back discards that presenter and keeps only what was inside it. If plain content or null is written to a container that has a template, the old template stays and gets applied to content that never had one. Written content should fully determine both Content and ContentTemplate. A presenter the user supplied must survive untouched, and templated content must still round-trip.

GetContent has two kinds of result. With a ContentTemplate it builds a fresh ContentPresenter holding both Content and ContentTemplate; without one it returns the raw Content. SetContent is meant to be the inverse at index 0, so the object passed between them has to carry the whole state of the container. It nearly does, but SetContent misreads it in two situations.

The first is a question of identity. SetContent unpacks anything that casts to ContentPresenter, on the assumption that GetContent built it. Content is a public property of type object, though, so a user may well put a ContentPresenter of their own there. With no template, GetContent hands that same presenter back, and SetContent then takes it apart as if it were the temporary wrapper.

Take a container with ContentTemplate null and Content set to a presenter P whose own Content is the string "a" and whose template is null. GetContent(0) returns P. Under the present lines, writing P back at index 0 leaves Content equal to "a" and ContentTemplate null, so P is gone along with any margin, alignment or binding set on it. Under the new lines P carries no mark, so Content is P again and ContentTemplate is null, which is the starting state.

The second is the other branch. When the object is not a presenter, SetContent assigns Content and leaves ContentTemplate alone. Yet GetContent only returns a raw object when there is no template, so a raw object already says that the template is null. Suppose the content "a" is read from an untemplated container, a template T is then assigned, and "a" is written back to restore the earlier state. At present the result is "a" with T, and the next read yields a presenter instead of "a". With the new lines the template is cleared and the next read yields "a".

Null is the sharpest form of the same problem. Writing null at index 0 to a container with template T leaves Content null and T in place, so GetContent still returns a presenter and the container never becomes empty. Code that measures the container probably takes the template into account as well, so such a leftover would still count as something to show. Clearing the template makes null mean empty, which is what a read from an empty container returns.

To tell the two kinds of presenter apart I considered unpacking only when the presenter's ContentTemplate is not null, since GetContent never builds one without a template. That repairs the example above but still fails when the user's own presenter has a template, because it would be flattened into the container's two properties and lose everything else set on it. A private subclass of ContentPresenter would be exact, but it changes the runtime type that callers receive, and style lookup or type checks may depend on that type. I prefer to keep the plain ContentPresenter and mark it with a private attached property, false by default and set only by GetContent.

Marking travels with the object, which matters because the presenter may be written into a different container from the one it was read from. The property is static, so any C1BlockUIContainer recognises a presenter that another one built. Nesting works too: if Content is the user's presenter P and there is a template T, GetContent wraps P in a marked presenter, and SetContent removes only that outer layer, giving back P and T.

One consequence needs care. A templated presenter built by other code and passed to SetContent is now kept whole as Content instead of being unpacked. It still holds its own content and template, so it should display the same thing, but Content then returns the presenter and not the inner object. Whether another element in the document model hands such presenters over still has to be checked. I accept this because, without a mark, nothing distinguishes that presenter from one a user supplied deliberately.

The public surface keeps its shape. Content and ContentTemplate remain simple settable properties, and assigning one directly does not touch the other; only writing through SetContent sets both. The HTML filter maps img to this class and creates it through the parameterless constructor, which is unaffected. I add remarks to both properties, because keeping a user's presenter and clearing the template on a write are behaviours someone could otherwise be surprised by.

Tests should read and write back at index 0 and compare both properties by reference for these states: plain content, content with a template, null content with a template, a user presenter without a template, a user presenter with its own template, and a user presenter inside a templated container. Two more should write "a" and then null to a templated container and expect ContentTemplate to be null each time. A last one should write at index 1 and confirm that nothing changes, since only position 0 holds content.

@@ -11,6 +11,18 @@
     [ContentProperty("Child")]
     public class C1BlockUIContainer : C1Block
     {
+        /// <summary>
+        /// Marks the <see cref="ContentPresenter"/> objects that <see cref="GetContent(int)"/> builds
+        /// to carry <see cref="Content"/> and <see cref="ContentTemplate"/> together. A presenter
+        /// without the mark was supplied from outside and is content in its own right.
+        /// </summary>
+        private static readonly DependencyProperty IsTemplateCarrierProperty =
+            DependencyProperty.RegisterAttached(
+                "IsTemplateCarrier",
+                typeof(bool),
+                typeof(C1BlockUIContainer),
+                new PropertyMetadata(false));
+
         /// <summary>
         /// Initializes a new instance of <see cref="C1BlockUIContainer" />.
         /// </summary>
@@ -37,11 +49,19 @@
         /// <summary>
         /// Gets and sets the inner object that is displayed.
         /// </summary>
+        /// <remarks>
+        /// A <see cref="ContentPresenter"/> assigned here is kept as it is, like any other object. It
+        /// is not taken apart when the content is read and written back.
+        /// </remarks>
         public object Content { get; set; }
 
         /// <summary>
         /// Gets and sets the inner <see cref="DataTemplate"/>.
         /// </summary>
+        /// <remarks>
+        /// The template belongs to the content it was set for. When the document writes content that
+        /// was read without a template, or null, this property becomes null.
+        /// </remarks>
         public DataTemplate ContentTemplate { get; set; }
 
         /// <summary>
@@ -100,11 +120,15 @@
 
         internal override object GetContent(int index)
         {
-            // With a template, a new ContentPresenter is built on every call. Without one, the raw
-            // Content is returned. The index is not used.
-            return ContentTemplate != null
-                ? new ContentPresenter() { Content = this.Content, ContentTemplate = this.ContentTemplate }
-                : this.Content;
+            // Without a template, the raw Content is returned. The index is not used.
+            if (ContentTemplate == null)
+                return this.Content;
+
+            // With a template, a new ContentPresenter is built on every call. It is marked so that
+            // SetContent can tell it from a presenter that is itself the Content.
+            var carrier = new ContentPresenter() { Content = this.Content, ContentTemplate = this.ContentTemplate };
+            carrier.SetValue(IsTemplateCarrierProperty, true);
+            return carrier;
         }
 
         internal override object GetContent(int start, int count)
@@ -119,17 +143,22 @@
             // Only position 0 holds content; any other index is ignored without error.
             if (index == 0)
             {
-                // A ContentPresenter, as built by GetContent, is unpacked into Content and
-                // ContentTemplate so a round trip keeps the template. Any other object replaces
-                // Content and leaves ContentTemplate unchanged.
-                var cp = content as ContentPresenter;
-                if (cp != null)
+                // A ContentPresenter built by GetContent is unpacked into Content and
+                // ContentTemplate so a round trip keeps the template. Any other object, including
+                // a ContentPresenter supplied from outside, becomes the Content as it is. GetContent
+                // returns such an object only when there is no template, so ContentTemplate is
+                // cleared. Setting null therefore leaves the container empty.
+                var carrier = content as ContentPresenter;
+                if (carrier != null && (bool)carrier.GetValue(IsTemplateCarrierProperty))
                 {
-                    this.Content = cp.Content;
-                    this.ContentTemplate = cp.ContentTemplate;
+                    this.Content = carrier.Content;
+                    this.ContentTemplate = carrier.ContentTemplate;
                 }
                 else
+                {
                     this.Content = content;
+                    this.ContentTemplate = null;
+                }
             }
         }
     }
